The three channel lists on the DR206-H panel (the 220 channel and the point-to-point receive and send channels) always open on fixed defaults: channel 65 (868 MHz) for receive and send, and 72 (875 MHz) for the 220 channel. Anyone working on another frequency has to pick the channels again every time the panel opens. The panel already reads a saved option from the DR206_H section of the ini file. The three default channels should be settable there too, either as a channel number or as a frequency such as "870M". A missing or invalid entry should keep today's defaults and must never break panel start-up.

Today UIinit fills cmbChannel220, cmbRcvChannel and cmbSendChannel with 128 entries each, from index 0 to 127. Each entry is labelled with its index and the index plus 803 in MHz. Later, with the change handlers detached, it sets cmbRcvChannel and cmbSendChannel to index 65 and cmbChannel220 to index 72. These literals are the only source of the defaults. The panel already reads a per-product setting with OperateIniFile.ReadInIPara("DR206_H", "dontModify"), so a settings section for this panel exists and is already read during UIinit. The channels simply do not take part in it.

The wanted behaviour is narrow. If the DR206_H section has an entry for one of the three channels, that channel is preselected. Otherwise the panel behaves exactly as now. I use three separate keys, rcvChannel, sendChannel and channel220, because the receive and send boxes are independent controls. Today they only happen to share the value 65. These are new keys, so no existing setting changes meaning.

The magic numbers 127 and 803 now appear in the fill loops, and the new parsing needs the same two values to turn a frequency into an index and to range-check it. I move them into two constants, ChannelCount (128) and ChannelBaseMHz (803), and make the loops use them. The loop bound changes from i <= 127 to i < ChannelCount, which runs over the same 0..127 range. The label stays the index, "(", index plus 803, "M)". The visible items therefore do not change at all. The two built-in defaults become DefaultPtoPChannelIndex (65) and DefaultChannel220Index (72). They serve as fallbacks when the ini has nothing usable.

The parsing goes in one private helper, ReadChannelSetting(key, fallback). It reads the key from the DR206_H section the same way the dontModify read does, trims the text, and returns the fallback for null or empty text. The combo labels already show frequencies ending in "M", so a value ending in M (case-insensitive) is taken as MHz. The helper parses the number before the M and subtracts ChannelBaseMHz. Any other text is parsed as a plain channel index. A parse failure returns the fallback.

The range check is the important part. Setting SelectedIndex outside the item count throws ArgumentOutOfRangeException in WinForms, and an existing comment in UIinit already warns about that for the cmbInit boxes. A value below 0 or at or above ChannelCount therefore falls back to the default instead of reaching SelectedIndex. This keeps a typo in the ini from stopping the panel from opening. The helper uses int.TryParse, not int.Parse, for the same reason.

I deliberately leave the dontModify read as it is. Its bool.Parse throws on text other than True or False. That is existing behaviour, and widening it is not part of this option. Mixing the two would also change what callers get for a bad dontModify entry.

Here are two examples. With no ini entries, all three reads return their fallbacks. cmbRcvChannel and cmbSendChannel end at index 65, showing "65(868M)", and cmbChannel220 ends at 72, showing "72(875M)", the same as the present lines. With rcvChannel=870M and channel220=80, the receive box goes to 870 minus 803, which is 67, "67(870M)". The 220 box goes to 80, "80(883M)". The send box, having no entry, stays at 65. With sendChannel=200 the value is out of range, so the send box keeps 65. The same holds for sendChannel=940M, which maps to 137.

A few edge cases follow from the parsing. int.TryParse accepts a leading sign, so "+868" parses to 868. As a plain index that is out of range, so it falls back. The user has to write "868M" to mean a frequency. "-5M" gives -808 and falls back. Text like "868MHz" does not end in M, fails the integer parse and falls back. I think that is acceptable, because the documented forms are the plain index and the label's own "868M" style. Surrounding spaces are tolerated because of the trim.

The three values are read just after the dontModify block and before the handlers are detached. The assignments then happen at the same point as the old literals, inside the window where cmbchannel1_SelectedIndexChanged and cmbRcvChannel_SelectedIndexChanged are detached. A configured channel therefore does not trigger the change logic at start-up, exactly as the built-in defaults do not. The reattach order and the rest of UIinit stay untouched.

The comment above the fill loops currently says the labelled examples at 65 and 72 "are the defaults chosen below". That stays true only when the ini is silent, so I reword it to say they are the defaults unless the DR206_H section names other channels. The other comments around the selection still hold as written.

Nothing outside the panel changes. The public surface of DR206Panel, the constructor taking a logger, OpenPort, ClosePort, SendFromUI and the static queryFlag the integration tests poll, are all unaffected. UIinit still takes no arguments, so its existing caller in the handlers part compiles as before. The product factory keeps creating the panel the same way. No device protocol or stored format changes. The option only adds reads of three keys nobody writes today.

A test should pin down the helper's mapping. An absent key gives the fallback. "67" gives 67, "870M" and "870m" both give 67, and " 70 " gives 70. "0" and "127" are accepted at the edges, while "128", "-1", "802M", "931M" and "abc" all give the fallback. An integration check should confirm that with no ini entries the three boxes still show "65(868M)", "65(868M)" and "72(875M)", and that setting rcvChannel in the ini changes only the receive box.

@@ -33,6 +33,11 @@
         private string receivedData;
         private string sendData;
         private bool IsRemoteSet = false;
+        // Channel lists hold ChannelCount entries, where index i is ChannelBaseMHz + i MHz.
+        private const int ChannelCount = 128;
+        private const int ChannelBaseMHz = 803;
+        private const int DefaultPtoPChannelIndex = 65;
+        private const int DefaultChannel220Index = 72;
 
         public DR206Panel(ISimpleLogger logger)
         {
@@ -154,20 +159,21 @@
             this.cmbChannel220.Items.Clear();
             // Each of the three channel lists gets the same 128 entries, where index i is labelled
             // with i and i+803 MHz. For example, index 65 shows "65(868M)" and index 72 shows
-            // "72(875M)", which are the defaults chosen below.
-            for (int i = 0; i <= 127; i++)
-            {
-                this.cmbChannel220.Items.Add((i.ToString() + "(") + ((i + 803)).ToString() + "M)");
+            // "72(875M)", which are the defaults chosen below unless the DR206_H section of the
+            // ini file names other channels.
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                this.cmbChannel220.Items.Add((i.ToString() + "(") + ((i + ChannelBaseMHz)).ToString() + "M)");
             }
             this.cmbRcvChannel.Items.Clear();
-            for (int k = 0; k <= 127; k++)
-            {
-                this.cmbRcvChannel.Items.Add((k.ToString() + "(") + ((k + 803)).ToString() + "M)");
+            for (int k = 0; k < ChannelCount; k++)
+            {
+                this.cmbRcvChannel.Items.Add((k.ToString() + "(") + ((k + ChannelBaseMHz)).ToString() + "M)");
             }
             this.cmbSendChannel.Items.Clear();
-            for (int m = 0; m <= 127; m++)
-            {
-                this.cmbSendChannel.Items.Add((m.ToString() + "(") + ((m + 803)).ToString() + "M)");
+            for (int m = 0; m < ChannelCount; m++)
+            {
+                this.cmbSendChannel.Items.Add((m.ToString() + "(") + ((m + ChannelBaseMHz)).ToString() + "M)");
             }
             pf.cmbInit( 10, 22, this.cmbTranPower1);
             pf.cmbInit(10, 22, this.cmbTranPow220);
@@ -214,6 +220,12 @@
                 this.chbdontModify.Checked = bool.Parse(dontmd);
             }
 
+            // The default channels may be given in the ini file as an index ("65") or a frequency
+            // ("868M"); a missing or unusable entry keeps the built-in default.
+            int rcvChannelIndex = this.ReadChannelSetting("rcvChannel", DefaultPtoPChannelIndex);
+            int sendChannelIndex = this.ReadChannelSetting("sendChannel", DefaultPtoPChannelIndex);
+            int channel220Index = this.ReadChannelSetting("channel220", DefaultChannel220Index);
+
             // The handlers are detached while defaults are selected, so setting SelectedIndex
             // below does not run the channel change logic. Detaching first also keeps repeated
             // UIinit calls from attaching them twice. Note that cmbSendChannel shares
@@ -228,8 +240,8 @@
             this.rdbtnPPRUN.Checked = true;
             this.cmbPtoPRate.SelectedIndex = 9;
             this.cmbPPRate.SelectedIndex = 9;
-            this.cmbRcvChannel.SelectedIndex = 65;
-            this.cmbSendChannel.SelectedIndex = 65;
+            this.cmbRcvChannel.SelectedIndex = rcvChannelIndex;
+            this.cmbSendChannel.SelectedIndex = sendChannelIndex;
             this.rdbUpDownClose.Checked = true;
             this.cmbPtoPPwr.SelectedIndex = 12;
             this.cmbPPPower.SelectedIndex = 12;
@@ -238,7 +250,7 @@
             this.cmbPnum.SelectedIndex = 0;
             this.cmbChannl1Rate.SelectedIndex = 3;
             this.cmbChannl2Rate.SelectedIndex = 3;
-            this.cmbChannel220.SelectedIndex = 72;
+            this.cmbChannel220.SelectedIndex = channel220Index;
             this.cmbRate220.SelectedIndex = 6;
             this.cmbTranPower1.SelectedIndex = 12;
             this.cmbTranPow220.SelectedIndex = 12;
@@ -271,6 +283,45 @@
 
         }
 
+        /// <summary>
+        /// 读取配置文件中的默认信道
+        /// </summary>
+        private int ReadChannelSetting(string key, int fallback)
+        {
+            string text = OperateIniFile.ReadInIPara("DR206_H", key);
+            if (text == null)
+            {
+                return fallback;
+            }
+            text = text.Trim();
+            if (text == "")
+            {
+                return fallback;
+            }
+
+            int value;
+            if (text.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                // A trailing M means a frequency in MHz, written like the list labels, e.g. "868M".
+                if (!int.TryParse(text.Substring(0, text.Length - 1), out value))
+                {
+                    return fallback;
+                }
+                value -= ChannelBaseMHz;
+            }
+            else if (!int.TryParse(text, out value))
+            {
+                return fallback;
+            }
+
+            // Anything outside the channel list falls back, so a bad entry never makes SelectedIndex throw.
+            if (value < 0 || value >= ChannelCount)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
     }
 
 }
